ToPrecisionString produces text that depends on the machine's culture. Under a locale that writes decimals with a comma, "(1,5, 2, -0,25)" can no longer be split into its three components. It can also drop float digits. Debug output should be unambiguous and exact wherever the game runs.

ToPrecisionString passes the three components to string.Format with plain "{0}" placeholders and no format provider. Each float is therefore formatted with the current thread culture and the general format. On a machine set to a locale such as German, the decimal separator is a comma. That comma collides with the ", " the method uses between components. A vector (1.5, 2, -0.25) comes out as "(1,5, 2, -0,25)", and neither a person nor a parser can tell where x ends.

The general format also caps significant digits for floats, probably at seven on this runtime. The float just above 1 then prints as "1", which undercuts the point of a method named for precision. The existing comment says values are "not cut to a fixed number of decimals". That is true of decimals but hides this digit cap.

I could call ToString on each component with a culture argument. Passing CultureInfo.InvariantCulture as the provider to the same string.Format call is shorter and keeps the single template. Adding the round-trip specifier "R" to each placeholder makes every component print enough digits to parse back to the same float, so nearby values stay distinguishable. This needs a System.Globalization import at the top. I also add a summary block in the style the XZ helpers already use, so the output shape is documented. The inline comment is rewritten because the old one no longer describes the formatting.

Under the new lines, (1.5, 2, -0.25) yields "(1.5, 2, -0.25)" in every culture. Whole numbers still print without a trailing ".0", and the parentheses and ", " separators stay as they are, so output on invariant or English machines mostly looks the same. The one visible difference there is extra digits for values that previously rounded away. A test should set the thread culture to one that uses a comma decimal and assert the exact string for (1.5, 2, -0.25). A second case should check that a value just above 1 does not print as "1".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 public static class Extensions
@@ -111,10 +112,19 @@
         return new Vector3(vector.x, newY, vector.z);
     }
 
+    /// <summary>
+    /// Formats the vector with every component at full float precision, e.g. "(1.5, 2, -0.25)"
+    /// </summary>
+    /// <param name="vector">Vector to format</param>
+    /// <returns>The components inside parentheses, separated by ", ", with '.' as decimal point</returns>
     public static string ToPrecisionString(this Vector3 vector)
     {
-        // Uses default float formatting, so values are not cut to a fixed number of decimals.
-        return string.Format("({0}, {1}, {2})", vector.x, vector.y, vector.z);
+        // Uses the invariant culture so the decimal point never becomes a comma and clashes with
+        // the ", " separator. The round-trip format prints enough digits to read each float back
+        // exactly, so values are not cut to a fixed number of decimals or significant digits.
+        return string.Format(CultureInfo.InvariantCulture,
+                             "({0:R}, {1:R}, {2:R})",
+                             vector.x, vector.y, vector.z);
     }
 
     /// <summary>
